A composite does not cope with children that come or go once the tree is live. A child appended after the body has been set up never receives that body. Removing a node that is not a child still cleans it up, although it may be running elsewhere. If a child is removed while the composite clears or stops, a sibling can be missed.

Late children should get the current body, removing a stranger (null included) should do nothing, and no remaining sibling should miss its cleanup or stop notification. A child that joins during a stop round need not hear of that stop.

Composite treats its child list as if it were settled before the tree starts, yet it offers public AppendChild, RemoveChild and ClearChildren that can be called at any time. Each of the weak points comes from that mismatch. The list can change after the body is handed down, or during a loop over it, and the present code accounts for neither.

The clearest fault is in AppendChild. SetupBody passes its argument to whatever is in Children at that moment and keeps nothing for later. AppendChild then only sets the parent and stores the node. Take a composite holding A and B, call SetupBody with some body, then AppendChild(C). Today A and B have the body and C has only a parent, so C probably fails as soon as it needs the body. With the new lines C is given the same body right after it is stored, which is the order constructor children already go through: parent first, body second.

To do that the composite has to remember the body. Node or Container probably keeps one for its own use, but I would have to check its name and whether it is readable from here, so I prefer a private field of this class. I pair it with a boolean instead of comparing the body with null. The flag answers the actual question, whether SetupBody has run, and it does not depend on what kind of type TreeBody is. Before the first setup AppendChild behaves as it does now, so trees that are built completely and then set up notice nothing.

Where the body is recorded matters. The loop in SetupBody reads Children.Count on every pass, so a child appended from inside another child's setup is already reached by that loop. If I recorded the body before the loop, such a child would get it once from AppendChild and again from the loop. Recording it afterwards keeps the first setup at one call per child. On a repeated setup, a child appended in the middle gets the earlier body and then the new one from the loop, so it still ends up with the right one.

RemoveChild has a different problem: it calls CleanUp before it knows whether the node belongs here, and ignores what Remove says. With A and B in the list, RemoveChild(X) cleans up X and then removes nothing. If X sits under another composite, that tree keeps a node that has been cleaned behind its back. The new lines test membership first and return this untouched when the node is not in the list. The fluent return value stays, and a real child is still cleaned up before it is taken out.

One side effect of the membership test is that RemoveChild(null) no longer throws. Null is never in the list, because both ways of adding a child call SetupParent on it first, so it falls under the same rule as any other stranger. I accept that instead of keeping a special case for it.

ClearChildren walks by index while CleanUp may run arbitrary node code. Suppose the list is A, B, C and cleaning B removes A. Today A has been cleaned at index 0, then at index 1 B's cleanup calls RemoveChild(A), which cleans A a second time and leaves B, C. The index moves to 2, the count is 2, the loop ends and C is dropped by Clear without cleanup. Draining from the front avoids this. A is cleaned and gone, B's call for A finds nothing to do, B leaves, and C gets its turn. A child appended during the drain is still cleaned, as it is now. If a CleanUp throws, the children already cleaned are out of the list, where today the list would be left whole; that seems the better state to be in.

Stopped has the same index weakness. Node exposes ParentCompositeStopped and a protected virtual DoParentCompositeStopped, so a derived node can probably react to the notification in any way it likes, including by leaving its parent. With A, B, C and A removing itself on notification, the list becomes B, C, the index goes to 1, and C is notified while B is not. Over an array taken at the start of the round, A, B and C are each visited in order.

I considered draining or walking backwards for the stop round too. Draining is wrong because the children have to stay, and walking backwards reverses the order in which siblings hear about the stop. An array costs one small allocation per stop, which I think is acceptable for child lists of ordinary length. The membership check before each call keeps today's behaviour that a sibling removed before its turn is not notified. A child appended during the round is the one difference: the current loop would reach it, the new one does not. That child was not there when the stop began, so it has nothing to react to.

I leave the loop in SetupBody walking by index. A node that removes siblings while it is being wired up would be odd, and changing that loop would also disturb how it reaches children appended along the way. The comment at the top of the class needs to state the new rules, and the remark in RemoveChild about cleaning up strangers becomes false, so both have to follow the code.

Tests can use a small concrete composite and a recording node. They should pin down that a child appended after SetupBody receives the same body exactly once, and that one appended before it also receives it once. They should check that removing a foreign node leaves it without a CleanUp call and leaves the list alone. The two A, B, C cases above belong there as well: C cleaned when B removes A during ClearChildren, and B notified when A removes itself during the stop.

@@ -1,8 +1,11 @@
 /*
  * Behavior-tree node that owns an ordered list of children and registers itself as each child's
  * parent when they come in through the constructor or AppendChild. SetupBody passes the same
- * TreeBody down to every child. Stopping notifies each child that this parent stopped before the
- * base stop logic runs. SearchNode resolves slash-separated name paths downward.
+ * TreeBody down to every child, and a child appended afterwards receives that body as it joins.
+ * Children may come and go while the tree is live: only a node that is in the list is cleaned up
+ * on removal, and a removal during clearing or stopping does not make a sibling miss its turn.
+ * Stopping notifies each child that this parent stopped before the base stop logic runs.
+ * SearchNode resolves slash-separated name paths downward.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +15,11 @@
     public abstract class Composite : Container
     {
         protected List<Node> Children;
+
+        // The body last handed down by SetupBody, kept for children that are appended later. The
+        // flag says whether SetupBody has run at all, whatever the body itself is.
+        private TreeBody childrenBody;
+        private bool childrenBodySet;
 
         public Composite(string name, Node[] children) : base(name)
         {
@@ -30,19 +38,32 @@
         {
             base.SetupBody(body);
             for (var i = 0; i < Children.Count; i++) Children[i].SetupBody(body);
+
+            // Recorded only after the loop: a child appended while the loop runs is still reached
+            // by it, so AppendChild does not have to hand it this body as well.
+            childrenBody = body;
+            childrenBodySet = true;
         }
 
         public virtual Composite AppendChild(Node child)
         {
             child.SetupParent(this);
             Children.Add(child);
+
+            // SetupBody has already passed over the list, so a late child gets the body here.
+            // Before that, the child simply waits for SetupBody like its siblings.
+            if (childrenBodySet) child.SetupBody(childrenBody);
+
             return this;
         }
 
         public virtual Composite RemoveChild(Node child)
         {
-            // The child is cleaned up even when it is not in the list, since the result of Remove
-            // is ignored.
+            // A node that is not in the list may be in use under another parent, so it is left
+            // exactly as it is.
+            if (!Children.Contains(child)) return this;
+
+            // Cleanup comes first, while the child still has its place in the list.
             child.CleanUp();
             Children.Remove(child);
             return this;
@@ -50,8 +71,16 @@
 
         public virtual Composite ClearChildren()
         {
-            for (var i = 0; i < Children.Count; i++) Children[i].CleanUp();
-            Children.Clear();
+            // The list is drained from the front instead of walked by index. With an index, a
+            // CleanUp that removes an earlier sibling would shift the later children down, and
+            // one of them would be dropped without its own cleanup.
+            while (Children.Count > 0)
+            {
+                var first = Children[0];
+                first.CleanUp();
+                Children.Remove(first);
+            }
+
             return this;
         }
 
@@ -59,7 +88,15 @@
 
         protected override void Stopped(bool success)
         {
-            for (var i = 0; i < Children.Count; i++) Children[i].ParentCompositeStopped(this);
+            // A notified child may add or remove children, so the round goes over those present at
+            // its start, in order. One that has left before its turn is not notified any more.
+            var present = Children.ToArray();
+            for (var i = 0; i < present.Length; i++)
+            {
+                if (Children.Contains(present[i]))
+                    present[i].ParentCompositeStopped(this);
+            }
+
             base.Stopped(success);
         }
 
